Running a quick-key settings command whose id has no settings screen opens the COM bridge to Excel first and only then fails, with a generic missing-key error that does not point to the quick-key settings. The bridge should be opened only when there is a screen to launch. An unmapped id should fail before Excel is involved, still at run time and with the same exception type, and the message should state the offending id. A blank action name should still do nothing, now without opening the bridge. Ids 219 to 225 must keep launching their current screens.

AutomationTask does things in the wrong order. It constructs an ExcelUiComBridge around the stored application, and only inside that using block looks up which action the command id stands for. The lookup needs nothing from the bridge: it depends on the id and on a fixed table. So a command that can never succeed still opens a connection to Excel, and the connection is disposed again as the exception unwinds. The same waste occurs when the mapped name is null or empty, because that check also sits inside the block and merely skips InvokeAction.

The failure itself says little. The dictionary indexer throws KeyNotFoundException, and its text speaks of a missing dictionary key, not of quick-key settings. Someone wiring up a new command with a mistyped id has to work back from the stack trace to the table. I want the message to say that no settings screen is mapped and to give the id. I keep the exception type, because code that runs these actions may probably catch it or at least report it, and nothing here calls for a different type.

The table deserves a rewrite along with the lookup. Today it is an instance dictionary that starts empty and is filled by Initialize, which the constructor has to remember to call. Its contents never depend on the instance, and its entries run 219, 223, 224, 225, 220, 221, 222, so checking that the range is complete takes a second look. A switch on the stored id expresses the same thing without mutable state or an initialisation step. It also gives the unmapped case a natural home in the default branch, and the compiler rejects a repeated case label, whereas a repeated Add would only throw when an instance is constructed.

I considered keeping the dictionary and calling TryGetValue before opening the bridge. That would fix the order and allow a better message, but it would leave the separate fill step in place for seven fixed pairs. I also considered rejecting a bad id in the constructor. That reports the mistake earlier, but a caller that builds its whole set of commands up front could then fail completely over one entry that nobody runs. Construction accepts any id today, so the failure stays in the task.

Take id 220. At present the bridge is opened, the dictionary returns UiActionConstants.BlueBlackCycleSettings, and that action is invoked if it is not blank. Afterwards the switch returns the same constant, the blank check passes, and then the bridge is opened and the same action invoked. Now take id 300. At present the bridge is constructed, the indexer throws, and the bridge is disposed. Afterwards the default branch throws KeyNotFoundException with the message "No quick key settings screen is mapped to command id 300." and no bridge is ever constructed.

Two edges shift slightly. If constructing the bridge would itself fail, an unmapped id currently surfaces that construction error; afterwards it surfaces the mapping error, which is the more useful of the two. A blank action name now returns before the bridge exists, so any side effect of merely opening and disposing it disappears for that case. The constants are also read when the task runs instead of during construction, which should make no difference as they are probably fixed strings, though that is worth a quick check. The using block still surrounds InvokeAction, so disposal after a failing invoke is unchanged. The header comment describes the constructor filling a map, so it has to be reworded to match.

A test should pin all seven pairs, since moving them by hand is where a slip could creep in: 219 and 223 to 225 for the auto colour screens, 220 for blue-black, 221 for fill colour and 222 for font colour. It should also check the neighbours 218 and 226, expecting KeyNotFoundException with the id in the message, and confirm that constructing the action with such an id does not throw by itself. Verifying that no bridge is opened is harder, because the task creates it directly, so that part probably rests on review.

@@ -1,8 +1,8 @@
 /*
- * Runs one quick-key settings screen in Excel. The constructor stores the application, fills a map
- * from command ids to UI action names, then stores the command id. When the task runs, it looks
- * that id up and invokes the matching action through a COM bridge. The map is filled before the
- * task can run.
+ * Runs one quick-key settings screen in Excel. The constructor stores the application and the
+ * command id. When the task runs, it first resolves that id to a UI action name, and only then
+ * opens a COM bridge to invoke the action. An id without a settings screen fails before the
+ * bridge is opened.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Interfaces;
@@ -21,43 +21,44 @@
     {
         private int _commandId;
         private Application _application;
-        /// <summary>
-        /// Holds the seven keys 219 to 225, added once per instance in Initialize.
-        /// </summary>
-        private Dictionary<int, string> _qkSettingsWebUIActionCommandIdMap = new Dictionary<int, string >();
 
         public LaunchQuickKeySettingsUIAutomationAction(Application application, int commandId, string commandName, string category) : 
             base(commandName, category, true, true, true, true, true, OfficeAutomationActionType.WorkbookScope)
         {
             _application = application;
-            Initialize();
             _commandId = commandId;
            
         }
 
-        private void Initialize()
+        private string ResolveSettingsAction()
         {
-            _qkSettingsWebUIActionCommandIdMap.Add(219, UiActionConstants.LaunchAutoColorCycleSettings);
-            _qkSettingsWebUIActionCommandIdMap.Add(223, UiActionConstants.LaunchAutoColorSelectionSettings);
-            _qkSettingsWebUIActionCommandIdMap.Add(224, UiActionConstants.LaunchAutoColorWorkSheetSettings);
-            _qkSettingsWebUIActionCommandIdMap.Add(225, UiActionConstants.LaunchAutoColorWorkBookSettings);
-            _qkSettingsWebUIActionCommandIdMap.Add(220, UiActionConstants.BlueBlackCycleSettings);
-            _qkSettingsWebUIActionCommandIdMap.Add(221, UiActionConstants.FillColorCycleSettings);
-            _qkSettingsWebUIActionCommandIdMap.Add(222, UiActionConstants.FontColorCycleSettings);
+            switch (_commandId)
+            {
+                case 219: return UiActionConstants.LaunchAutoColorCycleSettings;
+                case 220: return UiActionConstants.BlueBlackCycleSettings;
+                case 221: return UiActionConstants.FillColorCycleSettings;
+                case 222: return UiActionConstants.FontColorCycleSettings;
+                case 223: return UiActionConstants.LaunchAutoColorSelectionSettings;
+                case 224: return UiActionConstants.LaunchAutoColorWorkSheetSettings;
+                case 225: return UiActionConstants.LaunchAutoColorWorkBookSettings;
+                default:
+                    throw new KeyNotFoundException("No quick key settings screen is mapped to command id " + _commandId + ".");
+            }
         }
 
         protected override void AutomationTask()
         {
-            // The bridge is disposed when the block exits, even if the lookup or invoke throws.
+            // Resolved first, so an unmapped id or a blank action never opens the bridge.
+            string action = ResolveSettingsAction();
+            if (string.IsNullOrEmpty(action))
+            {
+                return;
+            }
+
+            // The bridge is disposed when the block exits, even if the invoke throws.
             using (ExcelUiComBridge excelUiComBridge = new ExcelUiComBridge(_application))
             {
-                // The indexer throws KeyNotFoundException for any id outside 219–225, so the null
-                // or empty check only skips blank mapped values.
-                string action = _qkSettingsWebUIActionCommandIdMap[_commandId];
-                if (!string.IsNullOrEmpty(action))
-                {
-                    excelUiComBridge.InvokeAction(action);
-                }
+                excelUiComBridge.InvokeAction(action);
             }
         }
     }
